Refreshing the storage provider settings from the registry is all-or-nothing in a bad way. The values are read in a fixed order, and each one is cast straight to its expected type. When a single value is missing, empty, or stored with an unexpected type (for example a port stored as text, or a flag stored as a number), the read stops there. Every setting after it silently keeps its old value, so version reports and configuration views show gaps. The uninstall details have the same weakness.

Each value should be read on its own, with sensible conversion between common registry types, so that one bad entry affects only itself.

Today `IbmVssBase.Refresh` is a single try block of fourteen assignments. Each one takes the object from `Registry.GetValue` and casts it directly, `(int)` for the four numeric settings and `(string)` for the rest. `GetValueHelper` and `GetVersion` pass `""` as the default, so an absent value name comes back as an empty string and an absent key comes back as null. Both are fine for a string cast. An int cast of `""` throws, and so does an unboxing of null. A DWORD cast to string also throws. The shared catch traces the exception and leaves the method, so whatever follows the failing line is never assigned.

The existing doc comment on `Refresh` already describes this behaviour, so the weakness is acknowledged in the code itself. The order makes it worse. `BackgroundCopy` is the second assignment, so a machine where that one DWORD is absent gets only `Version` and loses all twelve later settings.

Here is a concrete case. Suppose `backgroundcopy` holds DWORD 50, `cimomhost` holds a string, and `cimomport` is absent. At present `Version`, `BackgroundCopy` and `CimomHost` are set. Unboxing `""` as an int then throws. `DefaultNamespace`, `IncrementalFC`, `TraceEnabled`, `UsingSSL`, `Path`, `TrustSecret`, `TrustStore`, `UserName`, `VssFreeInitiator` and `VssReservedInitiator` keep whatever they held before, which on a fresh object is null or 0. After the change, `CimomPort` keeps its current value (0 on a fresh object) and all ten later properties are read normally.

`IbmXivVssBase.Refresh` has the same shape with five `(string)` casts over the uninstall key. A string cast tolerates `""` and null, but not a number. If `InstallDate` were stored as a DWORD, the cast would throw, and `InstallDate` and `URLInfoAbout` would both be skipped. After the change, `InstallDate` becomes the invariant decimal text of the number and `URLInfoAbout` is read as usual.

The remote path depends on this too. `IbmVss.RefreshAsync` copies properties from the first object returned by `Get-FcmMmcPrivateInfo`. As I know of the program, that cmdlet builds its objects with the parameterless constructors, which call `Refresh` on the target machine. So the gaps probably travel over the wire as well, and fixing `Refresh` fixes both paths without touching the PowerShell code or the shape of the returned objects.

I could wrap each assignment in its own try/catch, but that is fourteen plus five near-identical blocks. It would still treat a REG_SZ "1" for `trace` as a failure rather than a usable value. I prefer one small internal static reader in the same namespace that both base classes call. It has three operations. `ReadValue` is the former helper body, with the `""` default and exception tracing kept as they are. `ReadString` returns strings unchanged, DWORD and QWORD values as invariant decimal text, and REG_MULTI_SZ entries joined by commas. `ReadInt` accepts DWORD values, QWORD values that fit in an int, and REG_SZ text that parses as a decimal integer under the invariant culture. Parsing needs `System.Globalization`, so that import comes along.

For `ReadInt`, the question is what to return when nothing usable is there. The caller passes the property's current value as the fallback. That keeps today's result for the failing property itself, since today it also keeps its previous value, and changes only the fact that later properties are now read. Resetting to 0 would be a second behaviour change nobody asked for. Strings stay exactly as before: `""` for an absent name and null for an absent key. Any caller that checks `Version != null && Version.Length > 0` therefore sees the same outcomes it sees now.

Tracing changes slightly, and I want this to be deliberate. An absent key, an absent name or an empty string for an int setting is normal on a machine without the provider, so `ReadInt` returns the fallback quietly. Today that case produced one traced exception per refresh. A value that is present but cannot be converted is a real configuration oddity. That includes a string like "abc", a QWORD outside the int range, or binary data for a string setting. For these the reader traces an `InvalidCastException` through `Tm.TraceException`, the only trace call the file already uses. The message names the value, the key and the CLR type, never the content, because `trustsecret` lives under the same key.

`ReadString` returns null for an unsupported type such as `byte[]`. That matches what the property gets when the key is missing, and it is traced. The multi-string join is a choice of convenience. The initiator settings are the likeliest to be stored as lists, and a comma-joined line keeps them readable wherever the property is displayed.

The private helpers in both base classes keep their roles but change their return types. `GetValueHelper` in `IbmVssBase` splits into a string and an int helper bound to `_propertiesKey`. `GetVersion` returns a string read through the same reader from `_versionKey`. The uninstall class's `GetValueHelper` returns a string. All of these are private, so nothing outside the file is affected. The public properties, the key strings, `PropertiesKey`, `VersionKey` and both `RefreshAsync` methods stay as they are.

The outer try/catch in each `Refresh` stays. The reader is written not to throw, but a guard costs nothing and keeps the file's rule that every failure is traced and swallowed. The comments that describe the old cast behaviour become false and need rewriting: the `Refresh` doc comments in both base classes, the note on the uninstall key that says every property is cast to string, and the uninstall helper's summary. I also extend the file header and the two class summaries so the per-value guarantee is stated where a reader looks first.

There are some edge cases. Surrounding whitespace in a numeric REG_SZ is trimmed before parsing, so " 1 " reads as 1. A QWORD of 5 reads as 5, while a QWORD above `int.MaxValue` falls through to the trace and the fallback. A negative REG_SZ such as "-1" parses under `NumberStyles.Integer`. A missing version key still yields a null `Version`, exactly as now. REG_EXPAND_SZ is already expanded by `Registry.GetValue`, so it arrives as an ordinary string.

Tests should write a scratch key under HKEY_CURRENT_USER and point the reader at it. The reader takes the full key name, so no production key is touched, and an internals-visible test assembly can reach the internal class. The cases to pin down are these. DWORD 50 gives 50. REG_SZ "8" gives 8. An absent name gives the supplied fallback. REG_SZ "abc" gives the fallback. A DWORD read as a string gives "1". An absent name read as a string gives "". An absent key read as a string gives null. A multi-string of two entries gives them joined by a comma. At class level, a test should remove one early numeric value and assert that the later string values are still populated.

@@ -5,10 +5,12 @@
  * it calls the same Refresh, and for a remote one it runs the Get-FcmMmcPrivateInfo cmdlet there
  * through PoSh with the computer's credential and copies the first returned object's properties.
  * Every failure is traced through Tm and swallowed, so callers get null or default properties
- * rather than exceptions.
+ * rather than exceptions. Registry values are read one at a time through a shared reader, so a
+ * missing or mistyped value affects only its own property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Management.Automation;
 using fm.PowerShellSupport;
@@ -20,7 +22,8 @@
 namespace Ibm.Vss {
     /// <summary>
     /// Holds provider settings as plain properties that Refresh fills from two fixed registry keys:
-    /// settings from one key, Version from the other.
+    /// settings from one key, Version from the other. Each value is read independently, so one
+    /// unusable entry leaves the others intact.
     /// </summary>
     public class IbmVssBase {
         
@@ -54,28 +57,29 @@
         #endregion
 
         /// <summary>
-        /// The cast for each value follows its expected registry type. If a value name is absent,
-        /// Registry.GetValue returns the "" default, and casting that to int throws. The shared
-        /// catch then stops the sequence, so every property after the failing one keeps its
-        /// previous value.
+        /// Each value is read on its own, so a missing, empty or mistyped value affects only its
+        /// own property and every other value is still read. Integer settings accept DWORD values,
+        /// QWORD values that fit and REG_SZ decimal text; when nothing usable is stored they keep
+        /// their current value. String settings get "" for an absent value name, null for an absent
+        /// key, and numeric or multi-string values as text.
         /// </summary>
         public void Refresh() {
             try {
                 // Version is read from a different key than all other settings.
-                Version = (string)GetVersion();
-                BackgroundCopy = (int)GetValueHelper("backgroundcopy");
-                CimomHost = (string)GetValueHelper("cimomhost");
-                CimomPort = (int)GetValueHelper("cimomport");
-                DefaultNamespace = (string)GetValueHelper("defaultnamespace");
-                IncrementalFC = (int)GetValueHelper("incrementalfc");
-                TraceEnabled = (int)GetValueHelper("trace");
-                UsingSSL = (string)GetValueHelper("usingssl");
-                Path = (string)GetValueHelper("installloc");
-                TrustSecret = (string)GetValueHelper("trustsecret");
-                TrustStore = (string)GetValueHelper("truststore");
-                UserName = (string)GetValueHelper("username");
-                VssFreeInitiator = (string)GetValueHelper("vssfreeinitiator");
-                VssReservedInitiator = (string)GetValueHelper("vssreservedinitiator");
+                Version = GetVersion();
+                BackgroundCopy = GetIntHelper("backgroundcopy", BackgroundCopy);
+                CimomHost = GetStringHelper("cimomhost");
+                CimomPort = GetIntHelper("cimomport", CimomPort);
+                DefaultNamespace = GetStringHelper("defaultnamespace");
+                IncrementalFC = GetIntHelper("incrementalfc", IncrementalFC);
+                TraceEnabled = GetIntHelper("trace", TraceEnabled);
+                UsingSSL = GetStringHelper("usingssl");
+                Path = GetStringHelper("installloc");
+                TrustSecret = GetStringHelper("trustsecret");
+                TrustStore = GetStringHelper("truststore");
+                UserName = GetStringHelper("username");
+                VssFreeInitiator = GetStringHelper("vssfreeinitiator");
+                VssReservedInitiator = GetStringHelper("vssreservedinitiator");
             } catch (Exception ex) {
                 Tm.TraceException(Tm.TraceFm, ex);
             }
@@ -83,27 +87,23 @@
 
         #region private methods
         /// <summary>
-        /// Returns the named value under the properties key, the "" default when the name is
-        /// absent, or null when reading throws.
-        /// </summary>
-        private object GetValueHelper(string subKey) {
-            object val = null;
-            try {
-                val = Registry.GetValue(_propertiesKey, subKey, "");
-            } catch (Exception ex) {
-                Tm.TraceException(Tm.TraceFm, ex);
-            }
-            return val;
-        }
-
-        private object GetVersion() {
-            object val = null;
-            try {
-                val = Registry.GetValue(_versionKey, "Version", "");
-            } catch (Exception ex) {
-                Tm.TraceException(Tm.TraceFm, ex);
-            }
-            return val;
+        /// Returns the named value under the properties key as text: "" when the name is absent,
+        /// null when the key is absent or the value cannot be turned into text.
+        /// </summary>
+        private string GetStringHelper(string valueName) {
+            return IbmVssRegistry.ReadString(_propertiesKey, valueName);
+        }
+
+        /// <summary>
+        /// Returns the named value under the properties key as an int, or the fallback when no
+        /// usable number is stored.
+        /// </summary>
+        private int GetIntHelper(string valueName, int fallback) {
+            return IbmVssRegistry.ReadInt(_propertiesKey, valueName, fallback);
+        }
+
+        private string GetVersion() {
+            return IbmVssRegistry.ReadString(_versionKey, "Version");
         }
         #endregion
     }
@@ -213,6 +213,7 @@
 
     /// <summary>
     /// Reads display details for an installed component from its Windows uninstall registry entry.
+    /// Each detail is read independently, so one unusable entry leaves the others intact.
     /// </summary>
     public class IbmXivVssBase {
         #region properties
@@ -222,23 +223,24 @@
         public string InstallDate { get; set; }
         public string URLInfoAbout { get; set; }
         /// <summary>
-        /// Uninstall entries keep these details as string values, so every property is cast to
-        /// string.
+        /// Uninstall entries normally keep these details as string values; a value of another
+        /// type is converted to text instead of stopping the read.
         /// </summary>
         private string _propertiesKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{78E108FB-A6F7-49BD-8653-10A9E27D2783}";
         #endregion
 
         /// <summary>
-        /// Every value is a string cast, so a missing value name gives "" rather than an exception;
-        /// a missing key gives null.
+        /// Each value is read on its own as text: a missing value name gives "", a missing key
+        /// gives null, and a numeric or multi-string value is converted rather than stopping the
+        /// remaining reads.
         /// </summary>
         public void Refresh() {
             try {
-                DisplayName = (string)GetValueHelper("DisplayName");
-                Version = (string)GetValueHelper("DisplayVersion");
-                InstallSource = (string)GetValueHelper("InstallSource");
-                InstallDate = (string)GetValueHelper("InstallDate");
-                URLInfoAbout = (string)GetValueHelper("URLInfoAbout");
+                DisplayName = GetValueHelper("DisplayName");
+                Version = GetValueHelper("DisplayVersion");
+                InstallSource = GetValueHelper("InstallSource");
+                InstallDate = GetValueHelper("InstallDate");
+                URLInfoAbout = GetValueHelper("URLInfoAbout");
             } catch (Exception ex) {
                 Tm.TraceException(Tm.TraceFm, ex);
             }
@@ -247,16 +249,11 @@
         #region private methods
 
         /// <summary>
-        /// Behaves like the helper in IbmVssBase but reads the uninstall key.
-        /// </summary>
-        private object GetValueHelper(string subKey) {
-            object val = null;
-            try {
-                val = Registry.GetValue(_propertiesKey, subKey, "");
-            } catch (Exception ex) {
-                Tm.TraceException(Tm.TraceFm, ex);
-            }
-            return val;
+        /// Reads the named value under the uninstall key as text through the same per-value reader
+        /// that IbmVssBase uses.
+        /// </summary>
+        private string GetValueHelper(string valueName) {
+            return IbmVssRegistry.ReadString(_propertiesKey, valueName);
         }
         #endregion
 
@@ -340,4 +337,101 @@
             return vss;
         }
     }
+
+    /// <summary>
+    /// Reads single registry values for the classes above. Every read stands on its own and never
+    /// throws: a failure is traced and only the value being read falls back, so the values read
+    /// after it are unaffected.
+    /// </summary>
+    internal static class IbmVssRegistry {
+
+        /// <summary>
+        /// Returns the named value under the key, the "" default when the name is absent, or null
+        /// when the key is absent or reading throws.
+        /// </summary>
+        internal static object ReadValue(string keyName, string valueName) {
+            object val = null;
+            try {
+                val = Registry.GetValue(keyName, valueName, "");
+            } catch (Exception ex) {
+                Tm.TraceException(Tm.TraceFm, ex);
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Returns the value as text. REG_SZ and REG_EXPAND_SZ come back unchanged, DWORD and
+        /// QWORD values as invariant decimal text and REG_MULTI_SZ as its entries joined by
+        /// commas. An absent name gives "", an absent key gives null, and any other type is
+        /// traced and gives null.
+        /// </summary>
+        internal static string ReadString(string keyName, string valueName) {
+            object val = ReadValue(keyName, valueName);
+            if (val == null) {
+                return null;
+            }
+            string text = val as string;
+            if (text != null) {
+                return text;
+            }
+            if (val is int) {
+                return ((int)val).ToString(CultureInfo.InvariantCulture);
+            }
+            if (val is long) {
+                return ((long)val).ToString(CultureInfo.InvariantCulture);
+            }
+            string[] lines = val as string[];
+            if (lines != null) {
+                return string.Join(",", lines);
+            }
+            TraceUnexpectedType(keyName, valueName, val);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value as an int. DWORD values come back unchanged, QWORD values when they
+        /// fit in an int and REG_SZ values when they hold a decimal integer. An absent key, an
+        /// absent name or an empty string gives the fallback quietly; any other value is traced
+        /// and gives the fallback.
+        /// </summary>
+        internal static int ReadInt(string keyName, string valueName, int fallback) {
+            object val = ReadValue(keyName, valueName);
+            if (val == null) {
+                return fallback;
+            }
+            if (val is int) {
+                return (int)val;
+            }
+            if (val is long) {
+                long wide = (long)val;
+                if (wide >= int.MinValue && wide <= int.MaxValue) {
+                    return (int)wide;
+                }
+            }
+            string text = val as string;
+            if (text != null) {
+                text = text.Trim();
+                if (text.Length == 0) {
+                    return fallback;
+                }
+                int parsed;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+                    return parsed;
+                }
+            }
+            TraceUnexpectedType(keyName, valueName, val);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Traces a value whose content cannot be used. Only the names and the type are reported,
+        /// never the stored content.
+        /// </summary>
+        private static void TraceUnexpectedType(string keyName, string valueName, object val) {
+            var ex = new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Registry value '{0}' under '{1}' has unusable content of type {2}.",
+                valueName, keyName, val.GetType().FullName));
+            Tm.TraceException(Tm.TraceFm, ex);
+        }
+    }
 }
